Interstitial pacing across level passes wastes chances. When the pass that is due for an interstitial arrives and no ad is ready, the count resets anyway, so the player goes another full interval without one. Nothing on this path ever asks the Java side to load an interstitial. There is also no pause between full-screen ads, so an interstitial can follow straight after a rewarded video. An owed interstitial should be kept until it can be shown, loading should be requested ahead of time, and there should be a minimum gap between full-screen ads. A direct call to show an interstitial should also restart the pass count.

Today ShowInterstitialAdByPassLevel increments waittingCount on every level pass. It returns early while the count is below goolgeAdInterval. Otherwise it sets the count back to 0 and shows an interstitial only if IsInterstitialAdReady answers true. The reset comes before the readiness check, so a due pass with no ad ready is simply thrown away. The doc comment even says so: a missed chance waits another five passes.

The cause is that the manager keeps no notion of an owed ad. Its only state is the counter, and that counter is used both to say "count passes" and to say "an ad is due". Once it is zeroed, the debt is gone. A second cause is that the pacing path never calls LoadInterstitialAd. Whether an interstitial is ready depends entirely on some other code having requested one. Elsewhere in the program, DataModel checks IsInterstitialAdReady and probably loads when it is false, but nothing ties that to the pass count.

With the default goolgeAdInterval of 5 and no interstitial loaded, the present lines behave like this. Passes one to four only count. Pass five resets to 0 and shows nothing. Passes six to nine count again, and pass ten is the next attempt. If no load happened in between, that attempt fails too.

I want a small amount of extra state. First, an interstitialPending flag that becomes true when the interval is reached and stays true until an interstitial is actually shown. Second, the realtime of the last full-screen ad, for a cooldown. Third, the realtime of the last interstitial load request, to throttle loads. I use Time.realtimeSinceStartup from UnityEngine, which the file already imports, because full-screen ads may pause the game and scaled time would stall. Negative start values mean "never", so the cooldown and throttle do not apply before the first event.

While an ad is pending, waittingCount is held at goolgeAdInterval instead of growing, so the field keeps a meaningful value for anything that reads it. Once pending, each later pass skips the increment and goes straight to the attempt. If the interstitial is not ready, the pass asks for a load and returns. If it is ready but the cooldown has not run out, or IsPlayingAd reports a video in progress, the pass returns and the debt is kept. Otherwise ShowInterstitialAd runs.

Loading is also started one pass early. When the count reaches goolgeAdInterval minus one and nothing is ready, a load is requested, so the due pass usually finds an ad. Without this, a pass-triggered load would only begin on the due pass itself, and the effective interval would stretch by one.

Load requests are throttled by interstitialLoadRetryDelay, with a default of 15 seconds. A pending debt would otherwise call LoadVInsertAd on every pass while the Java side is probably still loading the previous request. The timestamp is written inside LoadInterstitialAd itself, so any outside load request also counts toward the throttle. Init also issues one load right after the Java Init call and stamps the time. That stays inside the existing try block, so a failure there is logged like any other setup failure.

The cooldown, interstitialCooldown with a default of 30 seconds, starts from any full-screen ad. ShowAd stamps it after reporting the rewarded video to FlurryManager. ShowInterstitialAd stamps it after calling ShowVInsertAd.

I move the reset of waittingCount and interstitialPending into ShowInterstitialAd rather than keeping it in the pass method. This is the one change that other code will notice. LobbyWindow shows an interstitial after its own readiness check, and after that the pass pacing restarts from zero. Two interstitials therefore cannot land within a few passes of each other just because one was triggered from the lobby. Since the reset follows the Java call, a throwing ShowVInsertAd leaves the debt in place, which is what I want.

I considered simply moving the existing reset below the readiness check. That alone fixes the lost pass, but the count would then keep climbing without limit while nothing loads. It also leaves the missing load request and the back-to-back full-screen ads untouched. I also considered a pacing scheme based on adInterval. That field is unused here, though, and giving it a meaning now could clash with whatever it was meant for, so I leave it alone. All new fields are additions. The signatures of IsInterstitialAdReady, ShowInterstitialAd and LoadInterstitialAd stay the same, so the existing callers still compile and get the same return values.

Here is an example with the new lines and defaults. Pass four at t=50 finds nothing ready and requests a load. Pass five at t=58 is due, and the interstitial is still not ready. The debt becomes pending, and the load retry is suppressed because only 8 seconds have passed. Pass six at t=80 finds the ad ready. There has been no earlier full-screen ad and no video is playing, so the ad is shown, the count goes to 0 and pending clears. In another case, a rewarded video at t=100 is followed by pass five at t=110 with an ad ready. That pass holds off because 10 seconds is under the 30-second cooldown. The pass at t=135 shows the ad.

As for edge cases: a goolgeAdInterval of 0 or less makes every pass due. The count becomes 1, which is not below the interval, so the pass goes pending and the count is pinned to the interval. That matches today's "try every pass" behaviour. The early preload check compares against goolgeAdInterval minus one, which can then never match because the count is at least 1 there, so nothing odd happens. If goolgeAdInterval is lowered at runtime, the next increment crosses it and goes pending as expected. The extra Java calls, IsPlayingAd and a possible load, only run on due or pre-due passes, so the per-pass cost stays small.

The doc comments need updating. The one on waittingCount currently says only ShowInterstitialAdByPassLevel touches it. The pass method's comment describes the old reset-and-wait rule. ShowAd's comment should mention that it starts the cooldown. The remark that IsInterstitialAdReady and ShowInterstitialAd do not refresh mainActivity stays true, so I leave it.

A test should pin down several things. With interval 5 and no ad ready on pass five, the ad must appear on the first later pass where it becomes ready, not on pass ten. A direct ShowInterstitialAd must zero the count. An ad ready during the cooldown must wait until the cooldown ends. Loads must not be requested more often than the retry delay allows. Pass four must trigger a load when nothing is ready.

@@ -22,9 +22,27 @@
     public int adInterval = 4;    // 进入次数达到后，再显示广告
     public int goolgeAdInterval = 5;    // 进入次数达到后，再显示广告
     /// <summary>
-    /// Incremented and reset by ShowInterstitialAdByPassLevel.
+    /// Minimum seconds after a full-screen ad (rewarded video or interstitial) before
+    /// ShowInterstitialAdByPassLevel may show another interstitial.
+    /// </summary>
+    public float interstitialCooldown = 30f;
+    /// <summary>
+    /// Minimum seconds between two interstitial load requests made by the pass-level pacing, so
+    /// an owed ad does not ask the Java side to load again on every pass.
+    /// </summary>
+    public float interstitialLoadRetryDelay = 15f;
+    /// <summary>
+    /// Level passes since the last interstitial. Incremented by ShowInterstitialAdByPassLevel,
+    /// held at goolgeAdInterval while an interstitial is owed, and reset by ShowInterstitialAd.
     /// </summary>
     public int waittingCount = 0;   // 已经进入次数
+
+    // True once the pass interval has been reached but no interstitial could be shown yet.
+    private bool interstitialPending = false;
+    // realtimeSinceStartup of the last full-screen ad, negative if none has been shown.
+    private float lastFullScreenAdTime = -1f;
+    // realtimeSinceStartup of the last interstitial load request, negative if none was made.
+    private float lastInterstitialLoadTime = -1f;
 
     public AndroidJavaObject mainActivity;
     public AndroidJavaObject javaAdManager;
@@ -49,6 +67,10 @@
                 // The argument order must match the Java Init signature, because the call is
                 // resolved by method name and argument types.
                 javaAdManager.Call("Init", mainActivity, debugOpen, APP_ID, APP_KEY, APP_TOKEN, AD_ID, BANNER_ID, INSERTER_ID);
+                // Ask for the first interstitial right away so the first paced pass has a chance
+                // of finding one ready.
+                javaAdManager.Call("LoadVInsertAd");
+                lastInterstitialLoadTime = Time.realtimeSinceStartup;
             }
         }
         catch(System.Exception e)
@@ -75,7 +97,8 @@
     /// <summary>
     /// With revival true, an ad is shown only when one is already ready. Otherwise a load is
     /// started and the method returns, so the caller must try again later. Each ad that is shown is
-    /// reported to FlurryManager as other_playAd with type "1".
+    /// reported to FlurryManager as other_playAd with type "1" and starts the interstitial
+    /// cooldown, so a paced interstitial does not follow straight after a rewarded video.
     /// </summary>
     public void ShowAd(bool revival)
     {
@@ -92,6 +115,7 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("type", revival ? "1" : "2");
             SingleInstance<FlurryManager>.Instance.Log("other_playAd", Action.PlayAd, dict);
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -164,6 +188,32 @@
         javaAdManager = new AndroidJavaObject(AAR);
         mainActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         javaAdManager.Call("LoadVInsertAd");
+        lastInterstitialLoadTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while the last full-screen ad was shown less than interstitialCooldown seconds ago.
+    /// </summary>
+    private bool IsInterstitialCoolingDown()
+    {
+        if (lastFullScreenAdTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialCooldown;
+    }
+
+    /// <summary>
+    /// Asks the Java side for an interstitial unless a load was requested less than
+    /// interstitialLoadRetryDelay seconds ago.
+    /// </summary>
+    private void RequestInterstitialLoad()
+    {
+        if (lastInterstitialLoadTime >= 0f && Time.realtimeSinceStartup - lastInterstitialLoadTime < interstitialLoadRetryDelay)
+        {
+            return;
+        }
+        LoadInterstitialAd();
     }
 
     /// <summary>
@@ -176,34 +226,56 @@
         return javaAdManager.Call<bool>("VInsertAdReady");
     }
 
+    /// <summary>
+    /// Shows the interstitial and restarts the pass-level pacing: the pass count and any owed ad
+    /// are cleared and the cooldown starts, whichever caller triggered the ad.
+    /// </summary>
     public void ShowInterstitialAd()
     {
         javaAdManager = new AndroidJavaObject(AAR);
         javaAdManager.Call("ShowVInsertAd", "Ad", "InsertAdCallc");
-
-    }
-
-    /// <summary>
-    /// Counts level passes and tries an interstitial on every goolgeAdInterval-th pass. With the
-    /// default of 5, passes one to four only increment the count, and the fifth resets it to 0 and
-    /// shows an ad if one is ready. The count resets even when no ad is ready, so a missed chance
-    /// waits another five passes.
+        waittingCount = 0;
+        interstitialPending = false;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts level passes and owes an interstitial on every goolgeAdInterval-th pass. With the
+    /// default of 5, passes one to four only increment the count, and the fourth also requests a
+    /// load when nothing is ready. From the fifth pass on, the interstitial is shown as soon as one
+    /// is ready, no video is playing and interstitialCooldown has run out since the last
+    /// full-screen ad. Until then the owed ad is kept and the count stays at goolgeAdInterval, so
+    /// a missed chance is retried on the next pass instead of waiting another five. While an ad is
+    /// owed and none is ready, a load is requested at most once per interstitialLoadRetryDelay.
     /// </summary>
     public void ShowInterstitialAdByPassLevel()
     {
-        SingleInstance<AdManager>.Instance.waittingCount++;
-        if (waittingCount < goolgeAdInterval)
-        {
-            return;
-        }
-        else
-        {
-            SingleInstance<AdManager>.Instance.waittingCount = 0;
-        }
-
-        if (SingleInstance<AdManager>.Instance.IsInterstitialAdReady())
-        {
-            ShowInterstitialAd();
-        }
+        if (!interstitialPending)
+        {
+            waittingCount++;
+            if (waittingCount < goolgeAdInterval)
+            {
+                if (waittingCount == goolgeAdInterval - 1 && !IsInterstitialAdReady())
+                {
+                    RequestInterstitialLoad();
+                }
+                return;
+            }
+            interstitialPending = true;
+        }
+        waittingCount = goolgeAdInterval;
+
+        if (!IsInterstitialAdReady())
+        {
+            RequestInterstitialLoad();
+            return;
+        }
+
+        if (IsInterstitialCoolingDown() || IsPlayingAd())
+        {
+            return;
+        }
+
+        ShowInterstitialAd();
     }
 }
